A sweeping beam has no end to its path. The aim point leaves the target in one direction and keeps going for as long as the weapon fires, so a long burst spends much of its time on empty ground. Designers need a per-weapon way to cap how far the point travels, and to choose whether it then stays at the end or sweeps back over the same ground once the gun has caught up. They should also decide whether blasts may hurt the same units again on each return. Weapons that set no cap must behave exactly as now.

Each call to Fire turns the gun toward targetPos and then pushes targetPos along dir by sweepSpeed times the frame time. Nothing in that step asks how far the point has already gone. StartSweep flattens and normalizes dir, so it carries a heading but no distance, and the information about where a sensible end might lie is gone by the time the point starts moving.

The consequence is easy to work out. With a sweepSpeed of 4 and a burst that lasts 6 seconds, the aim point ends up about 24 units from where it started. If the interesting ground is the first 8 units, the beam leaves it after 2 seconds and spends the other 4 on whatever lies beyond. The only handle today is sweepSpeed, and lowering it to shorten the path also makes the beam crawl, which is a different weapon.

So the need is a length for the path that is independent of speed and burst time. I want it as a public field, sweepLimit, next to sweepSpeed, in the same world units. Zero or less means no limit, and zero is the default, so a weapon that says nothing about it keeps its open-ended sweep. In that case the new step adds sweepSpeed times Time.deltaTime times dir to targetPos, the same product in the same order as now, and returns before touching any other state.

An obvious alternative is to end the path at the second unit or random point that gave the sweep its heading. I decide against it because the length would then depend on how close two units happen to stand. Two units almost touching would give a path of a fraction of a unit, and a beam that turns back at its ends would jitter in place. A number chosen per weapon is predictable and can be balanced against ammo and speed.

Once the path has an end, something has to happen there. Staying put is the mildest answer: the beam burns the last spot until the burst is over. Sweeping back is the more useful one for a long burst, because the beam keeps crossing the ground where the units were. I make this an enum, SweepEndMode, with Hold and Reverse, and not a bare boolean, since the name at the point of use then says what happens. Hold is the default.

Turning back has a catch in how the gun follows. The gun rotates at most aimRotateSpeed degrees per second, and the existing comment in Fire says the beams go on firing while it lags behind the point. If the point flips the moment it reaches the end, a slow gun is still on its way there and starts back early, so the beam covers less ground than the limit promises. Aim already returns a bool that Fire throws away. I keep that result and let the point turn only when the gun is reported to be on it.

That costs no extra tuning value, which is why I prefer it to a fixed pause at each end. A pause long enough for a slow turret would look idle on a fast one. The risk is a weapon whose Aim never reports success; there the point simply stays at the end, the same as Hold. SatelliteSweepRayDamageWeapon and SatelliteSweepRayStunWeapon both override Aim, so what they return should be checked before anyone sets Reverse on them.

The blast rule has to follow. Blast damage skips every unit already in targets, and StartSweep empties that list only at the start of a sweep. Left alone, the way back would do nothing to units caught on the way out, which makes the second crossing mostly decoration for an exploding weapon. So the turn clears targets by default, and the guarantee becomes once per pass. Some designers will still want one hit per burst, so damageAgainOnReturn can be switched off to keep the list until the next sweep. Direct hits never consult the list and keep damaging on each cooldown tick.

Clearing at the turn has a visible effect at the ends: a unit within blast range of the end point can be hit as the beam arrives and again soon after it turns, with only the damage cooldown between the two. I accept that, since the end is exactly where two passes meet. A limit smaller than one frame's movement would turn the point on nearly every aimed frame and clear the list each time; that is a nonsensical setting, not something to guard against in code.

For the movement itself I track sweepTravelled, the distance covered in the current pass, and clamp it to the limit with Mathf.Min. Take sweepLimit 8, sweepSpeed 4 and a half-second frame, with 7 units already covered. Today the point moves 2 units, to 9. Under the new step it moves 1 unit and lands exactly on 8. On the next frame, Hold leaves it there, while Reverse with the gun on target flips dir and moves it 2 units back, to 6 from the start. The unused remainder of the arriving frame is dropped, which is invisible at normal frame rates.

Flipping dir on the turn keeps the step to a single addition, with no separate sign to carry. It does mean that the protected dir describes the current pass and not the original heading, so I document that. Because the step adds to targetPos and does not rebuild it from a stored start, any adjustment a derived weapon makes to targetPos survives. If sweepLimit shrinks mid-burst below what is already covered, the point counts as having arrived and does not jump.

The covered distance must start at zero for every sweep. StartSweep is the natural place, beside the clearing of targets, but Weapon111 and both satellite weapons override StartSweep, and an override may well not call the base version. A stale value would make the next burst begin at its end. So StartFire clears it as well, just before calling StartSweep, and the base StartSweep keeps its own reset for anyone who calls it directly.

A derived weapon that replaces Fire entirely will not pick the limit up. SatelliteSweepRayDamageWeapon calls the base Fire and so gets it; SatelliteSweepRayStunWeapon overrides Fire too, and whether it reaches this step still has to be checked. Neither case changes anything while sweepLimit stays at zero. Negative speeds are outside what the limit is meant for, because the clamp only bounds forward travel, and the field's comment says so.

Tests should pin the default first: with sweepLimit at zero, targetPos after several frames matches the plain sum of speed, time and direction. Then, with a limit of 8, Hold never goes past 8 units, and Reverse waits while Aim returns false and comes back once it returns true. For an exploding weapon, a unit crossed in both directions takes two blasts with damageAgainOnReturn on and one with it off. Last, a second burst on a weapon whose StartSweep skips the base version should begin moving straight away.

@@ -2,8 +2,11 @@
  * Beam weapon that sweeps its aim point across the ground instead of tracking one unit. StartFire
  * calls StartSweep, which fixes a start point at the current target and a horizontal direction
  * toward a second unit or a random point. Each Fire then moves the point along that direction,
- * turns the gun after it, drains ammo over time and damages what the beams hit. When the weapon
- * explodes, each unit is damaged at most once per sweep.
+ * turns the gun after it, drains ammo over time and damages what the beams hit. sweepLimit can
+ * bound the path: at its end the point either stays or turns back, and each stretch from one end
+ * to the other is a pass. Without a limit the whole sweep is a single pass. When the weapon
+ * explodes, each unit is damaged at most once per pass, or once per sweep if damageAgainOnReturn
+ * is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +23,50 @@
 		/// </summary>
 		public float sweepSpeed = 1f;
 
+		/// <summary>
+		/// What the aim point does when it has covered sweepLimit.
+		/// </summary>
+		public enum SweepEndMode
+		{
+			/// <summary>
+			/// Stay at the end of the path until firing stops.
+			/// </summary>
+			Hold,
+			/// <summary>
+			/// Wait for the gun to catch up, then sweep back along the same line.
+			/// </summary>
+			Reverse,
+		}
+
+		/// <summary>
+		/// Length of the sweep path in world units. 0 or less means no limit: the point keeps
+		/// going for as long as the weapon fires. Meant for a sweepSpeed that is not negative.
+		/// </summary>
+		public float sweepLimit = 0f;
+
+		/// <summary>
+		/// Used only when sweepLimit is above 0.
+		/// </summary>
+		public SweepEndMode sweepEndMode = SweepEndMode.Hold;
+
+		/// <summary>
+		/// Whether blasts may damage the same unit again each time the sweep turns back. Direct
+		/// hits are not affected.
+		/// </summary>
+		public bool damageAgainOnReturn = true;
+
 		protected Vector3 targetPos;
+		/// <summary>
+		/// Direction of the current pass; it flips when the sweep turns back.
+		/// </summary>
 		protected Vector3 dir;
 		/// <summary>
-		/// Units already damaged by blasts during the current sweep; StartSweep clears it.
+		/// Distance covered in the current pass. Only counted while sweepLimit is above 0.
+		/// </summary>
+		protected float sweepTravelled;
+		/// <summary>
+		/// Units already damaged by blasts. StartSweep clears it, and so does turning back when
+		/// damageAgainOnReturn is on.
 		/// </summary>
 		protected List<UnitId> targets = new List<UnitId>();
 
@@ -57,11 +100,15 @@
 			dir = dir.normalized;
 			this.targetPos = targetPosition;
 			this.targets.Clear();
+			this.sweepTravelled = 0f;
 		}
 	   
 		public override void StartFire()
 		{
 			base.StartFire();
+			// An override of StartSweep may set up its path without the base version, so the
+			// covered distance is reset here as well.
+			sweepTravelled = 0f;
 			StartSweep();
 		}
 
@@ -80,11 +127,11 @@
 				return;
 			}
 
-            // Aim's result is ignored, so the beams keep firing while the gun lags behind the
-            // moving point.
-            Aim(this.targetPos);
-
-            this.targetPos += sweepSpeed * Time.deltaTime * dir;
+            // The beams keep firing while the gun lags behind the moving point. Aim's result only
+            // decides whether the point may turn back at the end of its path.
+            var aimed = Aim(this.targetPos);
+
+            AdvanceSweep(sweepSpeed * Time.deltaTime, aimed);
 
             // Computed once per frame, so every beam can deal damage in the same frame once the
             // cooldown has passed.
@@ -131,8 +178,9 @@
 		public override void OnBulletHit(RaycastHit hit, Quaternion rotate, int bulletIndex)
 		{
 			// Blast damage ignores target tags and skips units already in targets, so each unit is
-			// damaged once per sweep. The direct-hit branch damages on every cooldown tick. No
-			// impact object is shown, unlike the base version.
+			// damaged once per pass, or once per sweep if damageAgainOnReturn is off. The
+			// direct-hit branch damages on every cooldown tick. No impact object is shown, unlike
+			// the base version.
 			if (weaponAttr.exploseRange > 0)
 			{
 				var exploseRange = weaponAttr.exploseRange;
@@ -164,6 +212,48 @@
 		}
 
 		/// <summary>
+		/// Moves the aim point by distance along dir, keeping it within sweepLimit if one is set.
+		/// aimed tells whether the gun already points at the current aim point.
+		/// </summary>
+		protected virtual void AdvanceSweep(float distance, bool aimed)
+		{
+			if (sweepLimit <= 0)
+			{
+				this.targetPos += distance * dir;
+				return;
+			}
+
+			if (sweepTravelled >= sweepLimit)
+			{
+				// Turning before the gun has caught up would cut the beam's real path short of
+				// the end, so the point waits there.
+				if (sweepEndMode == SweepEndMode.Hold || !aimed)
+				{
+					return;
+				}
+				TurnSweepBack();
+			}
+
+			// The last step of a pass is shortened so that the point stops exactly at the end.
+			var travelled = Mathf.Min(sweepTravelled + distance, sweepLimit);
+			this.targetPos += (travelled - sweepTravelled) * dir;
+			sweepTravelled = travelled;
+		}
+
+		/// <summary>
+		/// Starts a new pass in the opposite direction from the current aim point.
+		/// </summary>
+		protected virtual void TurnSweepBack()
+		{
+			dir = -dir;
+			sweepTravelled = 0f;
+			if (damageAgainOnReturn)
+			{
+				targets.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Turns the turret the same way as RayWeapon.Aim, at most aimRotateSpeed degrees per
 		/// second.
 		/// </summary>
